When saving CoagentSales records fails, new rows in the caller's data set keep the CoagentSalesID they were given for the attempt, although nothing was stored under it. A screen can then show a number for a record that does not exist. After a failed save, whether it reports failure or throws, including while numbers are being handed out, each new row that is still unsaved should hold the CoagentSalesID it had before the call. Rows that were stored keep their number. The returned result, the exception raised and successful saves should stay as they are.

Update walks the CoagentSales table, gives every Added row a fresh value from NextCoagentSalesID, and only then hands the data set to UpdateCoagentSales. The numbers are written straight into the caller's own rows, before anybody knows whether the save will work. If UpdateCoagentSales returns false, that false goes back to the caller. If it throws, the exception is rethrown. In neither case does anything undo the numbering, so an unsaved row leaves the method with an identity that belongs to no stored record.

Take one Added row whose CoagentSalesID is "new", and a sequence that yields 42. Today the row becomes "000042", UpdateCoagentSales returns false, and the caller gets false plus a row that claims to be "000042". With the change the caller still gets false, but the row says "new" again. If the user tries once more and the sequence yields 43, the row becomes "000043" and, when that save succeeds, stays so. The second attempt draws a new number in both versions, because the row is still Added; the difference is what the data set says in between.

The numbering loop has a smaller form of the same problem. It stands before the try, so with two new rows and a sequence that fails on the second, the first is left at "000042" while the second keeps its old value, and no write was even attempted. For that reason I want the loop inside the same protected region as the write. An exception from the sequence then passes through the existing catch, which rethrows the same exception object. The caller sees the same type and message, though its stack trace now starts at that rethrow, as it already does for data-access failures.

I considered keeping the assigned number and reusing it on the next attempt, which would also save sequence values. But the method cannot tell a number left by a failed attempt from a placeholder the caller put in the row, since both are just the value of CoagentSalesID on an Added row. Numbering a copy of the data set would avoid touching the caller's rows, but then the new numbers and row states would have to be merged back after success. Remembering the former values and restoring them is smaller and leaves the successful path alone. Numbers drawn for a failed save remain used up, and I accept those gaps.

Restoring must not be blind. A save may store some rows and then fail on a later one. This class opens no transaction, so a row that has already been written and accepted is no longer Added and has to keep its number, or the data set would disagree with the database. Checking for DataRowState.Added at restore time covers that, and it also skips a row that has become detached in the meantime. I assume the data-access class leaves unsaved rows in the Added state and does not accept rows it later rolls back; that is probably so, but it still has to be checked there.

Order matters a little as well. If CoagentSalesID carries a unique constraint, putting values back from the last numbered row to the first retraces the states the table went through while it was numbered, so when no row was stored the restore meets no clash that the numbering did not. I record the former value as an object, so a DBNull goes back as DBNull.

A finally block driven by a saved flag handles the false result and the exception in one place. The flag is set from the result of UpdateCoagentSales, so if disposal throws after a successful write, the numbers stay. CoagentSalesSystem passes the result of Update straight on, and the signature and the boolean are the same as before, so it needs no change.

Tests should pin down a false result, a throwing write and a sequence that fails on the second row, each ending with the former values in place. A partly stored data set should keep the number on the accepted row and restore only the one still Added. A successful save should leave "000042" on the row and return true.

@@ -2,11 +2,13 @@
  * Business rules for CoagentSales records, built on the CoagentSaless data-access object, which is
  * created and disposed around each call. Reads never return null. Searches combine a LIKE filter
  * over CoagentSalesID and Memo with an optional permission predicate. Saving numbers new rows from
- * the CoagentSalesID sequence before the data set is written.
+ * the CoagentSalesID sequence before the data set is written. When the save fails, new rows that
+ * were not stored get back the CoagentSalesID they held before.
  */
 namespace RENRILIA.Cargo.BusinessRules
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using RENRILIA.Base.SystemFrameworks;
     using RENRILIA.Base.BusinessRules;
@@ -111,35 +113,66 @@
         /// 修改CoagentSales DataSet
         /// </summary>
         /// <param name="coagentsalesData">CoagentSales DataSet</param>
-        /// <returns>更新是否成功</returns>
+        /// <returns>更新是否成功(失败时,未保存的新行恢复原来的CoagentSalesID)</returns>
         public bool Update(CoagentSalesData coagentsalesData)
         {
             ApplicationAssert.CheckCondition(null!=coagentsalesData,
                 "coagentsalesData can't be null", ApplicationAssert.LineNumber);
 
-            // Rows already stored keep their IDs. Only Added rows draw a new value from the
-            // sequence.
-            foreach (DataRow row in coagentsalesData.Tables["CoagentSales"].Rows)
-            {
-                if (DataRowState.Added == row.RowState)
-                {
-                    row["CoagentSalesID"] = NextCoagentSalesID();
-                }
-            }
-            
+            // Each numbered row with the CoagentSalesID it held before, in numbering order.
+            List<KeyValuePair<DataRow, object>> formerIDs = new List<KeyValuePair<DataRow, object>>();
+            bool saved = false;
+
             try
             {
+                // Rows already stored keep their IDs. Only Added rows draw a new value from the
+                // sequence.
+                foreach (DataRow row in coagentsalesData.Tables["CoagentSales"].Rows)
+                {
+                    if (DataRowState.Added == row.RowState)
+                    {
+                        formerIDs.Add(new KeyValuePair<DataRow, object>(row, row["CoagentSalesID"]));
+                        row["CoagentSalesID"] = NextCoagentSalesID();
+                    }
+                }
+
                 using (CoagentSaless coagentsaless=new CoagentSaless())
                 {
-                    // Returns what the data-access update reports; this class opens no
+                    // Keeps what the data-access update reports; this class opens no
                     // transaction.
-                    return coagentsaless.UpdateCoagentSales(coagentsalesData);
+                    saved = coagentsaless.UpdateCoagentSales(coagentsalesData);
                 }
             }
             catch(Exception ex)
             {
                 throw ex;
             }
+            finally
+            {
+                if (!saved)
+                {
+                    RestoreCoagentSalesIDs(formerIDs);
+                }
+            }
+            return saved;
+        }
+
+        /// <summary>
+        /// 保存失败后,恢复未保存的新行原来的CoagentSalesID
+        /// </summary>
+        /// <param name="formerIDs">已编号的行及其原来的CoagentSalesID</param>
+        private void RestoreCoagentSalesIDs(List<KeyValuePair<DataRow, object>> formerIDs)
+        {
+            // Last numbered row first, so the table steps back through the states it came from.
+            for (int i = formerIDs.Count - 1; i >= 0; i--)
+            {
+                DataRow row = formerIDs[i].Key;
+                // A row that is no longer Added was stored before the failure and keeps its number.
+                if (DataRowState.Added == row.RowState)
+                {
+                    row["CoagentSalesID"] = formerIDs[i].Value;
+                }
+            }
         }
 
     }
